Custom per-key lighting can only be changed by handing over the complete set of keys that should be lit. To light the whole keyboard, darken it, or swap lit and unlit keys, the caller has to collect every key action itself, and a key whose action is not a plain keyboard action cannot be lit at all. Please offer whole-board on, off and invert for the custom map, each sent to the device as one update, plus a way to tell whether all, none or only some keys are lit. Existing per-key selection must keep working as it does now.

The per-key map is a run of bits inside the lighting block: the summary above KeyMatrix says each key's DeviceOffset is a bit index into the 120-bit map at bytes 48–62. The only way to write that map today is SetCustomLightingOfSelectedKey, which starts from an empty BitArray, sets one bit for each action it is given, copies the result into LightParam at 48 and sends the packet. Everything a caller wants has to be phrased as a full set of actions.

That is fine for clicking individual keys, but awkward for the operations people expect next to such an editor: everything on, everything off, or the current pattern flipped. Off is easy enough, since an empty set gives an empty map. On means gathering every action in the layout first. Invert means reading the current selection, subtracting it from the full set and passing the rest back, although the class already holds both the map and the matrix.

There is also a gap that no caller can work around. The lookup in the setter accepts a key only when its KeyAction is a KBBaseAction and is the same object as the action's CurrentAction. A key that carries any other kind of action is never matched, so it can never be lit through this path. Worse, FirstOrDefault then yields null and the following use of key.DeviceOffset fails. A whole-board switch built on top of that setter would inherit both limits.

So I want the whole-board operations to work on key positions, not on actions. A lamp sits under a physical key whatever the key is bound to, and DeviceOffset is all that is needed to find its bit. SetCustomLightingOfAllKeys walks KeyMatrix and sets the bit for every position, or leaves the fresh map empty when asked for off. InvertCustomLighting walks the same positions and writes the opposite of each current bit.

Filling the fifteen bytes with 0xFF would be shorter for the on case, but it would also set bits that no key owns. The current setter never leaves such bits set, because it rebuilds from nothing, and I would like the new operations to follow the same rule. What the device does with a stray bit is unknown to me, so going through the matrix is the careful choice. The same argument rules out calling Not on the whole BitArray for invert.

Invert has one trap. If two positions in the matrix share a DeviceOffset, flipping bits in place would flip that one twice and leave it unchanged. I avoid this by reading the current map into one BitArray and writing into a second one. Each position then computes its new value from the old state, so a shared offset is simply written twice with the same result. Whether any layout has shared offsets still has to be checked, but the safe form costs nothing.

A small example makes the numbers concrete. Take a matrix with offsets 0, 1 and 10, where only offset 0 is lit. Byte 48 is 0x01 and byte 49 is 0x00. Offset 10 falls in byte 49 at bit 2, because BitArray counts from the least significant bit. Today, reaching the inverted pattern requires the caller to pass the actions of the keys at 1 and 10; if the key at 10 holds something other than a KBBaseAction, the lookup returns null and the call fails.

With the new code, inverting that state sets offsets 1 and 10 and clears 0, so byte 48 becomes 0x02 and byte 49 becomes 0x04, whatever the key at 10 is bound to. Switching everything on gives 0x03 and 0x04, and switching everything off gives zero in all fifteen bytes. Inverting twice returns to 0x01 and 0x00. That round trip holds as long as the starting map has no bits outside the matrix; any such bits are dropped by the first call.

An interface offering one master switch also needs to know where it stands. GetCustomLightingOfAllKeys answers with a nullable bool: true when every position is lit, false when none is, null for a mixture. I chose that over an enum because it lines up with a three-state check box without conversion. In the example the starting state gives null. An empty matrix gives false, since nothing is lit, which seems the least surprising reading.

The state check counts positions, while the two existing getters return scancodes and only probably cover keys with keyboard actions. The two views can therefore differ: a board can be fully lit while the returned set is smaller than the matrix. I accept that, because the new method describes lamps. There is a consequence worth knowing: a later call to SetCustomLightingOfSelectedKey still rebuilds from its actions alone, so a lamp under another kind of key goes dark again, exactly as that method behaves now.

With three more users of the map, the literals 48, 15 and 120 would spread further, so I give the offset and length one definition each and put the conversion into ReadKeyMap and WriteKeyMap. Both getters and the existing setter move over to them. ReadKeyMap takes the block as a parameter because one getter works on a block supplied by its caller. The values are unchanged: Skip(48), Take(15), a 120-bit array and a copy starting at 48.

WriteKeyMap also sends the packet, since every writer of the map does that straight after copying. Each whole-board operation therefore results in one call to WriteLightingPacket, not one per key. As the header notes, a packet identical to the last one sent is not sent again, so pressing "all on" twice costs nothing extra. The effect byte is left alone, as it is in the current setter; choosing the custom effect remains a separate step for the caller.

The setter's lookup skips null entries in KeyMatrix, so I filter them in the new loops as well. I leave the setter's own matching and its failure on an unknown action alone, because changing what existing calls do is not part of this. The profile writes LightParam out as a whole, so the new patterns are saved with it without any format change: the array keeps its length and the map keeps its place. The header comment should mention the whole-board operations too.

Tests should pin the bytes, not just the returned state. I would use the three-offset matrix and check bytes 48 and 49 after on, off and invert, with one key bound to something other than a KBBaseAction. Further cases are a map with a stray bit, which must be gone after any of the three, two positions sharing an offset under invert, and the true, false and null answers. A last check should confirm that bytes outside 48–62 are untouched and that selecting individual keys still yields the same map as before.

@@ -2,7 +2,8 @@
  * Holds a keyboard's 64-byte lighting block, edits it with per-effect setters and sends it to the
  * device as a Base64 string over a per-device MessageBus. Byte 1 selects the effect, byte 2 the
  * brightness, byte 3 the frequency, bytes 16–18 and 20–22 the primary and auxiliary colours, and
- * bytes 48–62 a per-key on/off bitmap. Effect numbers seen by callers are indexes into the static
+ * bytes 48–62 a per-key on/off bitmap, which can be set from a selection of keys or switched on,
+ * switched off and inverted as a whole. Effect numbers seen by callers are indexes into the static
  * Effects table, and GetEffect maps the effect byte back to one. Colours picked per effect are
  * saved in a LiteDB collection keyed by that index. A packet identical to the last one sent is not
  * sent again.
@@ -37,6 +38,13 @@
         /// Each key's DeviceOffset is a bit index into the 120-bit map stored at bytes 48–62.
         /// </summary>
         public ISet<KeyPosition> KeyMatrix;
+
+        /// <summary>
+        /// First byte of the per-key map inside LightParam, and the length of the map in bytes.
+        /// </summary>
+        private const int KeyMapOffset = 48;
+        private const int KeyMapLength = 15;
+
         private readonly PrimitiveDevice Device;
        /// <summary>
        /// Holds the last Base64 packet handed to the message bus. It is null until the first send,
@@ -519,9 +527,7 @@
 
         internal ISet<byte[]> GetCustomLightingOfSelectedKey()
         {
-           // Bytes 48–62 are 15 bytes, or 120 bits. BitArray numbers bits least-significant first
-           // within each byte, so DeviceOffset 10 is bit 2 of byte 49.
-           BitArray array = new BitArray(LightParam.Skip(48).Take(15).ToArray());
+            BitArray array = ReadKeyMap(LightParam);
             // Arrays in a HashSet compare by reference, so lookups must use the same Scancode
             // instances that were added.
             var ligting_on_set = new HashSet<byte[]>();
@@ -541,7 +547,7 @@
         /// </summary>
         internal ISet<byte[]> GetCustomLightingOfSelectedKey( byte[] mLightParam,ISet<KeyPosition> mKeyMatrix)
         {
-            BitArray array = new BitArray(mLightParam.Skip(48).Take(15).ToArray());
+            BitArray array = ReadKeyMap(mLightParam);
             var ligting_on_set = new HashSet<byte[]>();
             foreach (var key in mKeyMatrix)
             {
@@ -559,7 +565,7 @@
         /// </summary>
         internal void SetCustomLightingOfSelectedKey(ISet<IDeviceButtonAction> ligting_on_set)
         {
-            BitArray array = new BitArray(120);
+            BitArray array = new BitArray(KeyMapLength * 8);
             foreach (var k in ligting_on_set)
             {
                 var key = this.KeyMatrix.Where(o => { if (o != null) if (o.KeyAction is KBBaseAction) if(o.KeyAction==k.CurrentAction) return true; return false; }).FirstOrDefault();
@@ -567,9 +573,80 @@
                 array[key.DeviceOffset] = true;
                 
             }
-            // CopyTo packs the 120 bits into 15 bytes at 48–62, replacing the previous map.
-            array.CopyTo(LightParam,48);
-            this.WriteLightingPacket( this.GetLigthingPacket());
+            WriteKeyMap(array);
+        }
+
+        /// <summary>
+        /// Lights every key of the matrix, or none of them, with a single packet. Keys are taken by
+        /// position, so the action bound to a key does not matter. Bits that belong to no key are
+        /// cleared either way.
+        /// </summary>
+        internal void SetCustomLightingOfAllKeys(bool on)
+        {
+            BitArray array = new BitArray(KeyMapLength * 8);
+            if (on)
+            {
+                foreach (var key in KeyMatrix.Where(o => o != null))
+                {
+                    array[key.DeviceOffset] = true;
+                }
+            }
+            WriteKeyMap(array);
+        }
+
+        /// <summary>
+        /// Turns lit keys off and unlit keys on with a single packet. The new map is built beside
+        /// the current one, so positions that share a DeviceOffset do not flip it twice.
+        /// </summary>
+        internal void InvertCustomLighting()
+        {
+            BitArray current = ReadKeyMap(LightParam);
+            BitArray inverted = new BitArray(KeyMapLength * 8);
+            foreach (var key in KeyMatrix.Where(o => o != null))
+            {
+                inverted[key.DeviceOffset] = !current[key.DeviceOffset];
+            }
+            WriteKeyMap(inverted);
+        }
+
+        /// <summary>
+        /// Returns true when every key is lit, false when none is and null for a mixture, which
+        /// suits a three-state check box. An empty matrix counts as not lit.
+        /// </summary>
+        internal bool? GetCustomLightingOfAllKeys()
+        {
+            BitArray array = ReadKeyMap(LightParam);
+            bool any_on = false;
+            bool any_off = false;
+            foreach (var key in KeyMatrix.Where(o => o != null))
+            {
+                if (array[key.DeviceOffset])
+                    any_on = true;
+                else
+                    any_off = true;
+            }
+            if (any_on && any_off)
+                return null;
+
+            return any_on;
+        }
+
+        /// <summary>
+        /// Copies the 120 map bits out of a lighting block. BitArray numbers bits least-significant
+        /// first within each byte, so DeviceOffset 10 is bit 2 of byte 49.
+        /// </summary>
+        private static BitArray ReadKeyMap(byte[] block)
+        {
+            return new BitArray(block.Skip(KeyMapOffset).Take(KeyMapLength).ToArray());
+        }
+
+        /// <summary>
+        /// Packs the 120 bits into bytes 48–62, replacing the previous map, and sends the block.
+        /// </summary>
+        private void WriteKeyMap(BitArray map)
+        {
+            map.CopyTo(LightParam, KeyMapOffset);
+            this.WriteLightingPacket(this.GetLigthingPacket());
         }
         /// <summary>
         /// This Base64 text of all 64 bytes is both the message payload and the value
